A draw step can only draw one symbol. To put both a fill and an outline on the same polygon, or an icon and its text on the same point, a rule chain needs a separate draw step for each, and every step fetches the processed feature again.

A single draw step should be able to carry further symbols beside its main one. They are drawn after it, in the order given, for the same feature and with the same properties. The dump, the string form and the debug message should name all of them. Steps with one symbol must behave and print exactly as before. Rule text syntax is not part of this.

The draw step holds a single symbolName. Execute fetches the processed feature, and if it is neither null nor empty, builds one SymbolData from the feature, the map layer, a clone of the current properties and the imported script. It hands that to ApplySymbolTemplate once and then lets the chain go on. Nothing on the command can say "and also this symbol", so a polygon that wants a fill and a line needs two commands, each fetching the feature and repeating the emptiness check.

Two chained draws do work today, because the step always continues to the next command. The gap is therefore one of expression: the wish "draw this feature as fill and line" gets spread over two steps, and another step can slip in between and change the feature or the properties. One step that owns several symbols keeps them on one fetched feature and one state of the properties, which is what the rule means.

The tempting shortcut is to let SymbolName hold a comma-separated list and split it. I don't want that: the name goes to the templating engine as it stands, so giving commas a meaning would change what an existing string does, and the property would no longer be a name. The rule parser sets SymbolName on a fresh command, and a parsing test reads "line" back from it, so that property should keep its type and meaning. A separate AdditionalSymbolNames list, empty by default, adds the ability without touching any of this. The parameterless constructor also stays, and the draw builder relies on it.

The properties need care. The present code clones them so that later define steps cannot alter what was already drawn. If several symbols shared one SymbolData, a template that writes to its properties could affect the next symbol; whether any template does so would have to be checked. I avoid the question by building a new SymbolData with its own clone inside the loop. That costs one clone per symbol, the same as separate draw steps cost now. The feature is fetched once and shared, and the guard for null or empty features still sits outside the loop, so an empty feature draws none of the symbols and the chain goes on.

Take SymbolName "fill" with nothing added. The present lines apply the template once for "fill", and the dump says Draw ('fill'). The new lines build a one-element list, apply the template once for "fill" and dump the same text. Now add "line" to the additional names: the engine is called for "fill" and then for "line", the dump reads Draw ('fill', 'line'), and the string form begins with DrawSymbolCommand (symbol='fill', 'line'). Until now that pair could only come from two steps, with two dump entries.

The texts deserve the same attention as the drawing, because a dump that lists only the main symbol would mislead anyone debugging a rule. I join the names with a quote, comma, quote separator and leave the surrounding format strings alone, so the quotes come out right for any count. An unset SymbolName still prints as an empty pair of quotes, since both string.Format and string.Join turn null into empty text. The debug message uses the same joined names and remains a single message per step.

A test should pin down that a command with only SymbolName set applies one template and dumps its old text, and that two additional names are applied after the main one in list order, each with a different properties instance. It should also check that an empty feature applies nothing yet still runs the next command. The parser will probably want a way to fill the list from rule text later; until then, code that builds commands directly can use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Valtenor.OsmLibrary.Features;
 using log4net;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Rule step <c>draw</c>: turns the processed feature (as filtered so far) into map elements of
-    /// the named symbol, through the templating engine, using the properties defined so far.
+    /// the named symbol (and of any additional symbols), through the templating engine, using the
+    /// properties defined so far.
     /// </summary>
     public class DrawSymbolCommand : RenderingRuleCommandBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (DrawSymbolCommand));
+        private readonly List<string> additionalSymbolNames = new List<string>();
         private string symbolName;
 
         public DrawSymbolCommand()
@@ -27,6 +30,15 @@
             set { symbolName = value; }
         }
 
+        /// <summary>
+        /// Names of further symbol templates, drawn after <see cref="SymbolName"/> in the order of
+        /// this list, for the same feature and with the same properties. Empty by default.
+        /// </summary>
+        public IList<string> AdditionalSymbolNames
+        {
+            get { return additionalSymbolNames; }
+        }
+
         public override void Execute(IRenderingRulesProcessingContext context)
         {
             IFeature feature = context.FetchProcessedFeature();
@@ -36,15 +48,18 @@
             {
                 if (log.IsDebugEnabled)
                 {
-                    log.DebugFormat("Drawing symbol '{0}' for feature '{1}'", symbolName, feature.Name);
+                    log.DebugFormat("Drawing symbol '{0}' for feature '{1}'", FormatSymbolNames(), feature.Name);
                 }
 
-                // The elements get their own copy of the properties, so later define steps of the
-                // chain do not change what was already drawn.
-                var symbolData = new SymbolData(feature, context.MapDataLayer,
-                                                (RenderingPropertiesDictionary) context.Properties.Clone(),
-                                                context.ImportedPythonScript);
-                context.TemplatingEngine.ApplySymbolTemplate(context.MapPaintingSlotsRegistry, symbolName, symbolData);
+                foreach (string name in GetSymbolNames())
+                {
+                    // The elements of each symbol get their own copy of the properties, so neither the
+                    // other symbols nor later define steps of the chain change what was already drawn.
+                    var symbolData = new SymbolData(feature, context.MapDataLayer,
+                                                    (RenderingPropertiesDictionary) context.Properties.Clone(),
+                                                    context.ImportedPythonScript);
+                    context.TemplatingEngine.ApplySymbolTemplate(context.MapPaintingSlotsRegistry, name, symbolData);
+                }
             }
 
             ExecuteNextCommandIfAvailable(context);
@@ -52,14 +67,27 @@
 
         public override void Dump(int depth, Action<int, string> dumpAction)
         {
-            dumpAction(depth, string.Format(CultureInfo.InvariantCulture, "Draw ('{0}')", symbolName));
+            dumpAction(depth, string.Format(CultureInfo.InvariantCulture, "Draw ('{0}')", FormatSymbolNames()));
             base.Dump(depth, dumpAction);
         }
 
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "DrawSymbolCommand (symbol='{0}'){1}{2}",
-                                 symbolName, Environment.NewLine, NextCommand);
+                                 FormatSymbolNames(), Environment.NewLine, NextCommand);
+        }
+
+        private List<string> GetSymbolNames()
+        {
+            var names = new List<string> { symbolName };
+            names.AddRange(additionalSymbolNames);
+            return names;
+        }
+
+        // The outer quotes are part of the format strings.
+        private string FormatSymbolNames()
+        {
+            return string.Join("', '", GetSymbolNames().ToArray());
         }
     }
 }
